The enums in this file carry raw codes that controller data and saved settings depend on, but nothing helps callers interpret them. Every piece of code that reads a controller function code, chooses an address width from a MAP file or needs to know whether a protocol is TTL or LIN ends up writing its own switch. Those switches drift apart, and unknown codes get cast into undefined enum values. I want the file to offer one shared, documented way to map raw codes and classify these values. Existing numeric values and names must not change.

This file holds plain enums and nothing else. `ControllerFunction` maps names such as `Fan` and `PUMP` to fixed numbers 58, 59, 129, 137 and 138. `DataAddressSize` has `EightBitAddress = 1` and `SixteenBitAddress = 2`, and its comments say the sixteen-bit form is only for memories with addresses above 0xFFFF. `MIVOTOProtocolType` lists transports up to `UNKNOWN = 20`, and that last member is documented as a deserialization default. None of these types comes with any behaviour. Every bit of interpretation happens elsewhere.

The consequences show up first with `ControllerFunction`. The comment says the values are fixed codes compared against controller data. The obvious way to turn such a code into the enum is a cast, and a cast happily produces `(ControllerFunction)60`, which is not a member. A later switch on it drops into a default branch, or worse, is treated as a real function. The enum already has `UNKNOWN = 138`, which is clearly the intended landing spot for unrecognised functions, but nothing sends unknown codes there. I want one static lookup that returns the defined member when the code matches one and `UNKNOWN` otherwise. `Enum.IsDefined(typeof(ControllerFunction), code)` on an `int` is enough here because the underlying type is `int`. A code of 59 gives `PUMP` under both the cast and the lookup. A code of 60 is the undefined value 60 under a cast today and `ControllerFunction.UNKNOWN` through the new lookup. A code of 138 gives `UNKNOWN` either way, which is consistent.

Another oddity: the sentence about fixed codes sits on the `Fan` member's summary, so the documentation for `Fan` says nothing about fans and the warning is easy to miss for the other members. I am moving that sentence into a `<remarks>` block on the enum itself, pointing it at the lookup, and giving `Fan` a plain summary of its own. The text of the warning stays word for word. `UNKNOWN = 138` also gets a summary saying it is what the lookup returns for unrecognised codes. That is the one place a reader would look to learn how unknown functions are represented.

For `DataAddressSize` the rule already exists, but only in prose: the default is `EightBitAddress`, and `SixteenBitAddress` should only be chosen when the controller memory has addresses larger than 0xFFFF. The MAP parser has to restate that rule. The compatibility data exposes a `GetNativeDataAddressSize()` returning this enum, so the rule probably lives there or near it too. A static `ForHighestAddress(long)` encodes the comment exactly: strictly greater than 0xFFFF gives the sixteen-bit size, anything else gives the eight-bit size. An input of 0xFFFF returns `EightBitAddress` and 0x10000 returns `SixteenBitAddress`. I take a `long` so that callers holding `uint` or `int` addresses can pass them without a cast. A negative address cannot come from a memory map, so it throws `ArgumentOutOfRangeException` rather than silently picking a size. I use a string literal for the parameter name instead of `nameof`, so the file makes no new assumption about the language version.

I am not adding a byte-count or bit-width accessor to `DataAddressSize`. The member names talk about bits, the comments talk about 0xFFFF, and the numeric values are 1 and 2. Reading a width out of those would be guesswork, and callers that serialise the value would be tempted to rely on it.

`MIVOTOProtocolType` is where ad hoc switches will multiply fastest, because `IEMPCommunication` exposes a `Protocol` property of this type and every consumer of that interface will want to ask broad questions. Is this a TTL transport, whatever the physical layer? Is it one of the LIN variants? If it is a LIN component behind a gateway, which channel is it on? The member names and their comments answer all three. `MIVOTO_TTL`, `MIVOTO_TTL_OVER_CAN` and `MIVOTO_TTL_1_WIRE` are TTL. `MIVOTO_LIN`, `MIVOTO_LIN_SYSTEM`, the two `MIVOTO_LIN_COMP_VIA_GATEWAY_CH` members and `MIVOTO_LIN_BLOCKDATA` are LIN. The channel number is encoded only in the names `CH1` and `CH2` and in their comments. I am writing these as extension methods `IsTtl`, `IsLin` and `GetGatewayChannel`, so they read naturally on the property value.

`J1939_MAP` answers false to both `IsTtl` and `IsLin`, and so does `UNKNOWN`. That is deliberate. J1939 is neither family, and an unknown protocol must not be treated as one. `GetGatewayChannel` returns 0 for anything that is not a gateway component, including `MIVOTO_LIN_SYSTEM`, which describes the gateway itself rather than a component behind it. So `GetGatewayChannel(MIVOTO_LIN_COMP_VIA_GATEWAY_CH2)` is 2, `GetGatewayChannel(MIVOTO_LIN)` is 0, and `IsLin(MIVOTO_LIN_COMP_VIA_GATEWAY_CH1)` is true.

I considered putting these classifications as methods on a wrapper class, or as attributes on the enum members read through reflection. A wrapper would change the type that `IEMPCommunication.Protocol` and `GetNativeDataAddressSize` return, which breaks existing callers. Attributes would mean reflection on a hot path and still need a helper to read them. Static extension classes beside each enum leave every existing signature alone. They need nothing more than `using System;` for `Enum` and `ArgumentOutOfRangeException`, and they keep the rule next to the values it describes.

The switches use explicit cases and fall through to `default: return false` or `return 0`. A value deserialised from an out-of-range integer therefore classifies as nothing instead of throwing. That matters because the comment on `UNKNOWN = 20` makes clear that saved files feed this enum, and a caller asking "is this LIN?" about a corrupt value should simply get no.

I also add short `<remarks>` on the `DataAddressSize` and `MIVOTOProtocolType` summaries pointing at the helper classes, so someone reading the enum finds the shared rule before writing another switch. The `UNKNOWN = 20` comment stays as it is. Its statement about being a deserialization default and sitting last remains true, and the helpers treat it consistently with that.

Nothing about the numeric values, member names or ordering changes, so saved kFiles, controller comparisons and any stored settings read exactly as before. Both lines that depend on these types, the `GetNativeDataAddressSize()` signature and the `Protocol` property, compile unchanged, because all additions are new static classes in the same namespace.

Tests should pin down the boundaries. `FromCode` should map every defined code to its member and send 0, 60 and a negative value to `UNKNOWN`. `ForHighestAddress` should be checked at 0, 0xFFFF, 0x10000 and a negative input, which must throw. For the protocol helpers, a table test over every defined member should assert `IsTtl`, `IsLin` and `GetGatewayChannel`. It should also include the cast value `(MIVOTOProtocolType)99`, so that the behaviour for undefined values stays false, false and 0. If someone later adds a new protocol member, that table test is where the missing classification will show up.

@@ -1,23 +1,55 @@
+using System;
+
 namespace MIVOTO.Core
 {
     /// <summary>
     /// Function of a controller.
     /// </summary>
+    /// <remarks>
+    /// Values are fixed codes compared against controller data, so they must not be renumbered.
+    /// Use <see cref="ControllerFunctionExtensions.FromCode"/> to map a raw code onto this enum.
+    /// </remarks>
     public enum ControllerFunction
     {
         /// <summary>
-        /// Values are fixed codes compared against controller data, so they must not be renumbered.
+        /// Fan controller.
         /// </summary>
         Fan = 58,
         PUMP = 59,
         DiagnosticTool = 129,
         TMC = 137,
+
+        /// <summary>
+        /// Returned by <see cref="ControllerFunctionExtensions.FromCode"/> for codes that match no known function.
+        /// </summary>
         UNKNOWN = 138
     }
 
     /// <summary>
+    /// Helpers for mapping raw controller function codes onto <see cref="ControllerFunction"/>.
+    /// </summary>
+    public static class ControllerFunctionExtensions
+    {
+        /// <summary>
+        /// Maps a raw function code read from controller data onto a <see cref="ControllerFunction"/>.
+        /// Codes that do not match a defined function yield <see cref="ControllerFunction.UNKNOWN"/>.
+        /// </summary>
+        /// <param name="code">Raw function code as reported by the controller.</param>
+        /// <returns>The matching function, or UNKNOWN.</returns>
+        public static ControllerFunction FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(ControllerFunction), code)
+                ? (ControllerFunction)code
+                : ControllerFunction.UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// Used to indicate the format of the addresses for MIVOTO Blockdata and ELink reading commands
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataAddressSizeExtensions.ForHighestAddress"/> to choose the size from a memory map.
+    /// </remarks>
     public enum DataAddressSize
     {
         /// <summary>
@@ -31,6 +63,28 @@
     }
 
     /// <summary>
+    /// Helpers for choosing a <see cref="DataAddressSize"/>.
+    /// </summary>
+    public static class DataAddressSizeExtensions
+    {
+        /// <summary>
+        /// Picks the address size for a controller memory whose highest address is <paramref name="highestAddress"/>.
+        /// Only addresses larger than 0xFFFF require <see cref="DataAddressSize.SixteenBitAddress"/>.
+        /// </summary>
+        /// <param name="highestAddress">Highest address found in the controller memory map.</param>
+        /// <returns>The address size to use for reading commands.</returns>
+        public static DataAddressSize ForHighestAddress(long highestAddress)
+        {
+            if (highestAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("highestAddress", "Address must not be negative.");
+            }
+
+            return highestAddress > 0xFFFF ? DataAddressSize.SixteenBitAddress : DataAddressSize.EightBitAddress;
+        }
+    }
+
+    /// <summary>
     /// Used to indicate the bitness of the MIVOTO processor's memory being accessed
     /// </summary>
     public enum MIVOTOProcessorType
@@ -49,6 +103,9 @@
     /// <summary>
     /// Defines the Type of Protocol a controller supports.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MIVOTOProtocolTypeExtensions"/> to classify a protocol instead of switching on its values.
+    /// </remarks>
     public enum MIVOTOProtocolType
     {
         #region Deserialized Values
@@ -107,6 +164,62 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="MIVOTOProtocolType"/>.
+    /// </summary>
+    public static class MIVOTOProtocolTypeExtensions
+    {
+        /// <summary>
+        /// True when the protocol carries TTL messages, whatever the physical layer.
+        /// </summary>
+        public static bool IsTtl(this MIVOTOProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case MIVOTOProtocolType.MIVOTO_TTL:
+                case MIVOTOProtocolType.MIVOTO_TTL_OVER_CAN:
+                case MIVOTOProtocolType.MIVOTO_TTL_1_WIRE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the protocol is one of the MIVOTO LIN variants, including components behind a gateway.
+        /// </summary>
+        public static bool IsLin(this MIVOTOProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case MIVOTOProtocolType.MIVOTO_LIN:
+                case MIVOTOProtocolType.MIVOTO_LIN_SYSTEM:
+                case MIVOTOProtocolType.MIVOTO_LIN_COMP_VIA_GATEWAY_CH1:
+                case MIVOTOProtocolType.MIVOTO_LIN_COMP_VIA_GATEWAY_CH2:
+                case MIVOTOProtocolType.MIVOTO_LIN_BLOCKDATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gateway channel (1 or 2) of a LIN component behind a gateway system, or 0 for any other protocol.
+        /// </summary>
+        public static int GetGatewayChannel(this MIVOTOProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case MIVOTOProtocolType.MIVOTO_LIN_COMP_VIA_GATEWAY_CH1:
+                    return 1;
+                case MIVOTOProtocolType.MIVOTO_LIN_COMP_VIA_GATEWAY_CH2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Common Status types returned for Legacy Traditional Messages over LV.
     /// </summary>
     public enum MIVOTOStatusType
